The region picker page gives no feedback on what has been chosen and offers no way to undo a choice. The result lands in Globe.Region as names run together with one trailing slash, for example "PC/", and the user never sees it. Once a province is picked, the page cannot return to "no region": backing out always leaves at least the province in Globe.Region. The page should show the chosen path level by level and offer a clear action that empties every level and Globe.Region. Screens that open this page need both, so users can check their choice and withdraw it.

The page builds Globe.Region from four cascading pickers. Each handler blanks Globe.Region, stores the picked name in its field and, apart from the street handler, reloads the level below and forces that level to -1, and then writes the concatenation of the chosen names plus "/". The path itself is never shown. Province "P" and city "C" give "PC/", and the only visible trace is the text each picker shows.

The province handler returns straight away when its index is -1, on purpose, because reloading items can reset the index and that must not wipe the current path. The user cannot deselect a picker from the UI anyway. Together this means that after the first province pick there is no way to get Globe.Region back to an empty string from this page. A user who opens the page by mistake, or wants to drop a region they set earlier, can only change it, not remove it.

So the feature has two halves with one purpose: let the user see the current choice and withdraw it. I add a label that summarises the chosen levels and a clear button beside it, in a row under the street picker. Both are public fields next to the pickers, following how the pickers themselves are exposed.

For the summary I considered reading the sheng, shi, qu and jiedao fields. Those fields are cleared only when a lower picker's handler actually fires with -1. Whether it fires after an ItemsSource reassignment depends on how Picker coerces its index, which I would rather not depend on. I also considered parsing Globe.Region, but with no separator between names it cannot be split back into levels. So the summary reads the pickers directly. A small helper returns the selected item text, or "" when the index is negative or past the item count; the second check covers a picker whose source became null after a failed GetRegion. The summary walks province, city, district, street in order and stops at the first empty level. A stale street can then never appear under a missing district. The parts are joined with " / " after "已选择：", and the label shows "未选择区域" when nothing is chosen.

To keep the label current I do not touch the four cascading handlers. I subscribe a second handler per picker, after the existing ones, that only refreshes the summary. SelectedIndexChanged runs its handlers in subscription order, so the refresh always comes after the level has rebuilt its own state and the Globe.Region value. When a province change cascades, lower pickers may refresh the summary partway through. The province's own refresh runs last and wins. This also covers the -1 branches without copying a call into each of them.

The clear action works from the street upwards. It sets each picker's index to -1, nulls the sources of the street, district and city pickers, and blanks the four fields explicitly, so the result does not depend on which nested handlers fire. The province picker keeps its items so the user can start again straight away. Its handler returns early at -1, which is exactly why the fields must be blanked by hand here. Globe.Region is set to "" last, after every handler triggered by the reset has run. Then the summary is refreshed explicitly, because if nothing was selected no event fires.

The -1 branches of the existing handlers never write Globe.Region. So the cascade during a clear cannot leave a partial path behind, and the final assignment is the one that sticks. Setting it at the end anyway mirrors the comment in the province handler that Globe.Region is rebuilt only after the reset below.

The clear button is disabled until something is chosen. UpdateSummary sets IsEnabled from whether any level made it into the summary, and the button starts disabled in its initializer, matching the empty state on first appearance.

OnAppearing reloads the province list every time the page appears. A reload may drop the province selection while lower pickers keep theirs. I refresh the summary right after the reload. With the top-down stop, a dropped province then shows "未选择区域" instead of a city with no province, and the clear button follows. I extend the comment there to say why.

Under the present lines, picking "P" then "C" leaves Globe.Region at "PC/", shows nothing beyond the picker texts, and leaves no way back to "". Under the new lines the same picks give the same "PC/" and the label reads "已选择：P / C". Pressing clear empties the three pickers below the province list, sets every field to "", sets Globe.Region to "" and shows "未选择区域" with the button disabled. Picking "P", "C", "D", "J" still gives "PCDJ/", and the label reads "已选择：P / C / D / J".

What a caller notices: Globe.Region can now be the empty string after the user visits this page, which previously happened only if they never picked a province. Pages that push this page and later read Globe.Region probably already handle "", since that is its value before any pick. The format of non-empty values is unchanged, so nothing stored or sent to the server changes. The constructor signature and the public pickers and fields stay as they are, so every existing push of the page and the UI tests that wait for the page keep working.

The class summary says the page builds the path into Globe.Region. I extend it to mention that the page also shows the path and can clear it. The field comment about levels resetting to "" when a picker loses its selection stays true.

A test should pick a province and a city, check that the summary reads "已选择：" followed by both names joined by " / " and that Globe.Region ends with "/". It should then tap the clear button and check that Globe.Region is empty, the summary shows "未选择区域", the city picker has no items and the clear button is disabled. A second case should change the province after choosing a full path and check that the summary holds only the new province.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Cascading province, city, district and street pickers that build the chosen path into
-    /// Globe.Region.
+    /// Globe.Region, show that path level by level and can clear it again.
     /// </summary>
     public class CustomerRegion : ContentPage
     {
@@ -41,6 +41,16 @@
         public string qu;
         public string jiedao;
 
+        /// <summary>
+        /// Shows the chosen path level by level, stopping at the first level without a selection.
+        /// </summary>
+        public Xamarin.Forms.Label lblSummary;
+
+        /// <summary>
+        /// Resets every level and empties Globe.Region; enabled only while a province is chosen.
+        /// </summary>
+        public Xamarin.Forms.Button btnClear;
+
     
 
         #endregion
@@ -70,6 +80,24 @@
             {
                 WidthRequest = 200,
 
+            };
+
+            this.lblSummary = new Label()
+            {
+                Text = "未选择区域",
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.StartAndExpand
+            };
+
+            this.btnClear = new Button()
+            {
+                Text = "清除",
+                IsEnabled = false,
+                VerticalOptions = LayoutOptions.Center
+            };
+            btnClear.Clicked += (sender, e) =>
+            {
+                this.ClearRegion();
             };
 
             
@@ -151,6 +179,13 @@
                 Globe.Region = sheng + shi + qu + jiedao + "/";
 
             };
+
+            // Subscribed after the cascading handlers so the summary is refreshed once each level
+            // has finished updating its own state and the levels below it.
+            pkSHENG.SelectedIndexChanged += (sender, e) => this.UpdateSummary();
+            pkSHI.SelectedIndexChanged += (sender, e) => this.UpdateSummary();
+            pkQU.SelectedIndexChanged += (sender, e) => this.UpdateSummary();
+            pkJIEDAO.SelectedIndexChanged += (sender, e) => this.UpdateSummary();
             #endregion
 
             var layout = new StackLayout
@@ -184,6 +219,14 @@
                             pkJIEDAO
                         }
                     },
+                    new StackLayout{
+                        Orientation = StackOrientation.Horizontal,
+                        Padding = new Thickness(10, 0),
+                        Children={
+                            lblSummary,
+                            btnClear
+                        }
+                    },
               },
             };
 
@@ -224,13 +267,77 @@
         {
 
             base.OnAppearing();
-            // Provinces are the children of "ROOT" and are reloaded on every appearance.
+            // Provinces are the children of "ROOT" and are reloaded on every appearance. The
+            // summary is refreshed afterwards because a reload can drop the province selection.
             this.pkSHENG.ItemsSource = this.GetRegion("ROOT");
-        }
-
-
-
-
+            this.UpdateSummary();
+        }
+
+
+
+
+
+        #region 区域摘要与清除方法
+        /// <summary>
+        /// Returns the name selected in picker, or an empty string when nothing is selected.
+        /// </summary>
+        private string SelectedName(Picker picker)
+        {
+            if (picker.SelectedIndex < 0 || picker.SelectedIndex >= picker.Items.Count)
+            {
+                return "";
+            }
+            return picker.Items[picker.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Rebuilds the summary from the pickers top down and stops at the first level without a
+        /// selection, so stale lower levels are never shown under a missing upper level.
+        /// </summary>
+        public void UpdateSummary()
+        {
+            var parts = new List<string>();
+            foreach (var picker in new[] { pkSHENG, pkSHI, pkQU, pkJIEDAO })
+            {
+                var name = this.SelectedName(picker);
+                if (string.IsNullOrEmpty(name))
+                {
+                    break;
+                }
+                parts.Add(name);
+            }
+
+            this.lblSummary.Text = parts.Count == 0 ? "未选择区域" : "已选择：" + string.Join(" / ", parts);
+            this.btnClear.IsEnabled = parts.Count > 0;
+        }
+
+        /// <summary>
+        /// Clears every level from the street up and empties Globe.Region. The province list is
+        /// kept so a new province can be picked straight away.
+        /// </summary>
+        public void ClearRegion()
+        {
+            this.pkJIEDAO.SelectedIndex = -1;
+            this.pkJIEDAO.ItemsSource = null;
+            this.jiedao = "";
+
+            this.pkQU.SelectedIndex = -1;
+            this.pkQU.ItemsSource = null;
+            this.qu = "";
+
+            this.pkSHI.SelectedIndex = -1;
+            this.pkSHI.ItemsSource = null;
+            this.shi = "";
+
+            // The province handler returns early at -1, so its name is cleared here.
+            this.pkSHENG.SelectedIndex = -1;
+            this.sheng = "";
+
+            // Set last so nothing done by the handlers during the reset survives.
+            Globe.Region = "";
+            this.UpdateSummary();
+        }
+        #endregion
 
         #region 获取区域列表项方法
         /// <param name="parent">上级区域名称</param>
